Text extraction always reads every page of a PDF. A caller who needs only part of a document, such as the first pages of a long report or a single chapter, has to extract the whole file. There is also no way to tell afterwards where one page's text ends. Callers should be able to give a first and last page and get only that range's text. Existing whole-document calls must behave exactly as today.

Today `ExtractText` opens a `PdfReader` and loops from page 1 up to `reader.NumberOfPages`. For each page it runs a fresh `SimpleTextExtractionStrategy` and appends the text. Only after the loop does it collapse the line breaks and restore the paragraph marker. A page range cannot be cut out of the result later, because pages are joined with nothing more than a trailing space. So the only sensible place to limit the work is the loop bounds. Per-page extraction is also the expensive part, so skipping pages up front saves real time on large files.

I will add an overload that takes the file name plus a 1-based first page and an inclusive last page. The existing single-argument method will delegate to it with 1 and `int.MaxValue`. I prefer an overload to optional parameters on the existing method. Optional parameters change the method's signature, which would break already compiled callers. With an overload the old entry point keeps its exact shape and results. The `try`/`catch` that returns an empty string stays in one place, and so does the whole chain of `Replace` calls. The range only changes which pages go into the `StringBuilder`.

Inside the `using` block the bounds are clamped before the loop. `first` is `Math.Max(1, firstPage)` and `last` is `Math.Min(lastPage, reader.NumberOfPages)`. Page numbers below 1 would make `GetTextFromPage` throw, and the catch would then throw away all the text. Clamping avoids that, and it also lets the delegating call pass `int.MaxValue` safely. Because `last` never exceeds the page count, `i <= last` cannot overflow. If the range is empty, meaning `first` is greater than `last`, the loop body never runs. The `Replace` chain then runs on an empty builder and the method returns "". That matches the documented "empty string" outcome. It is ambiguous with the failure case, and a PDF without text returns spaces rather than "", but I will document it rather than invent a new signal. `System` is already imported, so `Math` needs no new using. The `<returns>` comment on the new overload must describe the range, not "all pages".

Take a 10-page PDF. Today `ExtractText(f)` reads pages 1 through 10. After the change the same call becomes `ExtractText(f, 1, int.MaxValue)`, the bounds clamp to 1 and 10, and the output is identical. `ExtractText(f, 3, 5)` reads only pages 3, 4 and 5, each followed by one space before the replacements run. `ExtractText(f, 0, 50)` clamps to 1 through 10 instead of failing on page 0. `ExtractText(f, 8, 2)` returns "".

A test should pin four things. The single-argument call must give exactly the same string as before on a multi-page file. A middle range must contain the text of those pages and none of the others. Out-of-range bounds must clamp rather than fall into the catch. A reversed range must yield an empty string.

@@ -19,6 +19,18 @@
         /// <returns>Text of all pages, or an empty string on failure.</returns>
         public string ExtractText(string inFileName)
         {
+            return ExtractText(inFileName, 1, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Extract text from a range of pages of the given PDF file.
+        /// </summary>
+        /// <param name="inFileName">PDF with searchable/gatherable text in it.</param>
+        /// <param name="firstPage">First page to read, 1-based. Values below 1 start at the first page.</param>
+        /// <param name="lastPage">Last page to read, inclusive. Values beyond the page count stop at the last page.</param>
+        /// <returns>Text of the pages in the range, or an empty string on failure or for an empty range.</returns>
+        public string ExtractText(string inFileName, int firstPage, int lastPage)
+        {
             // A marker is needed because blank-line paragraph breaks ("\n \n") must survive while
             // all other line breaks become spaces; the marker is turned back into "\n" at the end.
             string hiddenSeparator = "‡‡‡";
@@ -27,7 +39,10 @@
             {
                 using (PdfReader reader = new PdfReader(inFileName))
                 {
-                    for (int i = 1; i <= reader.NumberOfPages; i++)
+                    // Clamp the requested range to the pages that exist; an empty range reads nothing.
+                    int first = Math.Max(1, firstPage);
+                    int last = Math.Min(lastPage, reader.NumberOfPages);
+                    for (int i = first; i <= last; i++)
                     {
                         ITextExtractionStrategy strategy = new SimpleTextExtractionStrategy();
                         string currentText = PdfTextExtractor.GetTextFromPage(reader, i, strategy);
